When a puzzle part is dropped anywhere other than its outline, it jumps back to its starting place in a single frame. On screen it seems to vanish and reappear, which is confusing for the young players this scene is built for. The released part should glide back to where it started over a short, adjustable time, settling gently into place. It should stay drawn on top until it arrives, and it can be grabbed again while still moving. A zero duration must keep today's instant return. Other scripts also need a signal when a part has come to rest.

Today `OnMouseUp` does everything at once. It hides the outline hint and resumes the paused iTween. It makes the cursor visible, restores the sorting order saved in `sort`, and sets `transform.position = Pos` before raising `ActionUpEvent`. The part therefore moves from wherever the finger let go straight to `Pos` within one frame. That is the whole of the return behaviour, and it is the visible weakness: the jump gives no hint of where the part belongs or why it left the player's hand.

What I want is a timed glide from the release point to `Pos`. A glide needs state that lives across frames: a flag saying a return is in progress, the elapsed time, and the position it started from. I will add these as private fields next to `screenPoint` and `offset`. Next to them goes one public float, `returnDuration`, so the speed can be tuned in the inspector like the other public fields here. It defaults to 0.25 seconds. When it is zero or less, the part returns at once, exactly as it does now.

The code hints at another route. iTween is already in use through `iTween.Pause` and `iTween.Resume`, and a move tween could carry the part home. I am not taking that route. The object already has some tween that the script pauses while dragging, and it is probably an idle animation set up elsewhere. Adding a second tween to the same object would tangle with that pause and resume pair, and a later `iTween.Pause(this.gameObject)` in `OnMouseDown` would freeze the move tween as well. A small `Update` that lerps the position has none of those interactions, and its behaviour is plain from this file alone. I ease it with `Mathf.SmoothStep` so the part slows as it arrives rather than stopping hard.

The order of the restore steps matters. Today the sorting order goes back to `sort` at release. If I keep that while the part glides, it may slide under other sprites on the way back. I will hold the raised order of 250 until the part arrives. The same goes for `iTween.Resume`: if the idle tween resumes while the glide is still writing `transform.position` every frame, the two fight over the object. Both restores therefore move into one completion method, `FinishReturn`. It snaps the position to exactly `Pos`, restores the order and resumes the tween. The instant path uses that same method, so the two paths cannot drift apart.

`FinishReturn` also raises a new `ActionReturnEvent`. It is built the same way as the three existing events, a `System.Action` event invoked with the null-conditional operator. `ActionUpEvent` still fires at release, because that is when the finger lifts. During a glide, though, the part is not yet at `Pos` when it fires. Anything that wants the part at rest needs its own signal, and the new event gives it that. This is one difference a subscriber to `ActionUpEvent` would notice: with a positive duration, the part's position when that event fires is now the release point, not `Pos`.

With `returnDuration` at zero, I want today's sequence reproduced exactly. `OnMouseUp` calls `FinishReturn` directly, before `ActionUpEvent`. The position, sort order and resumed tween are then the same as today when `ActionUpEvent` fires. The only extra is that `ActionReturnEvent` fires just before it. The cursor line keeps its place in `OnMouseUp`. The outline hint is still hidden at release, as the comment in `OnMouseDown` promises.

`Update` returns immediately unless `isReturning` is set, so parts at rest cost almost nothing. During a glide it adds `Time.deltaTime` to the timer and computes `t` as the timer divided by `returnDuration`, clamped to the range 0 to 1. It then sets the position to the lerp between `returnFrom` and `Pos` at the smoothed `t`. Once `t` reaches 1 it calls `FinishReturn`. Someone might change the duration to zero in the inspector while a glide is running. To avoid a division by zero in that case, I treat a non-positive duration inside `Update` as `t = 1`, which simply ends the glide.

Grabbing a part mid-glide needs care. `OnMouseDown` will clear `isReturning` first. The drag then starts from wherever the part currently is, because `offset` is computed from the current `transform.position`. `Pos` is untouched, so a later release still heads for the original spot. At that moment the tween is still paused, since only `FinishReturn` resumes it. Calling `iTween.Pause` again is harmless, and setting the sorting order to 250 again changes nothing. I will say so in a short comment so nobody "fixes" the apparent double pause.

Snapping into the outline does not interact with the glide. `place_sprites` is only called from `OnMouseDrag`, and a drag always begins with `OnMouseDown`, which has already cancelled any return. A part can also not slide into its outline by accident on the way home, because the fit test never runs during the glide. That is the right behaviour: only a deliberate drag should count as a fit. The existing comment in `place_sprites` stays true. Once the component is destroyed, `OnMouseUp` no longer runs, so no glide starts for a fitted part.

There is one more way a glide can be cut short: the component or its GameObject being disabled mid-flight. Parts are added at runtime by the scene controller with `AddComponent<s8_drag>()`, and that controller probably also switches parts on and off between steps. If that happens during a glide, `Update` stops and the part would be frozen halfway with the tween paused and the sort order still at 250. I will add an `OnDisable` that calls `FinishReturn` when a return is in progress, so the part always ends up clean at `Pos`. `Destroy` also triggers `OnDisable`. The only `Destroy` here happens during a drag, when `isReturning` is false, so that path does nothing.

As an example, take a part whose `Pos` is (0, 0, 0), released at (3, 1, 0) with the default duration of 0.25. Today it is at (0, 0, 0) in the same frame that `OnMouseUp` runs, and its sort order is already back to `sort`. Under the new lines, `returnFrom` is (3, 1, 0). After 0.125 seconds `t` is 0.5, and `SmoothStep(0, 1, 0.5)` is 0.5, so the part sits at (1.5, 0.5, 0). At 0.25 seconds `t` clamps to 1, and `FinishReturn` places it at exactly (0, 0, 0), restores the order and resumes the tween. `ActionReturnEvent` fires on that frame.

With the same release and `returnDuration` set to 0, the part is at (0, 0, 0) before `ActionUpEvent` fires, as it is now. If `Pos` has a z other than zero, the lerp carries z from the 0 that `OnMouseDrag` forces back to the original depth. The old teleport did the same jump in one step.

A test should pin down several things. With a positive duration, the position after release lies strictly between the release point and `Pos` until the timer runs out, and then equals `Pos` exactly. The sorting order stays at 250 until arrival and then equals `sort`. A zero duration leaves the part at `Pos` with `sort` restored by the time `ActionUpEvent` is raised. A mouse-down mid-glide stops the motion on that frame. Disabling the component mid-glide leaves the part at `Pos`, and `ActionReturnEvent` fires exactly once per return on every path.

No other file has to change. The names callers use stay the same: the class, its public fields and its three existing events. Adding the component at runtime still works unchanged, and the default duration applies to parts created that way.

@@ -17,6 +17,14 @@
     private Vector3 screenPoint;
     private Vector3 offset;
 
+    // how long (in seconds) a released part takes to glide back to Pos; 0 or less sends it back at once
+    public float returnDuration = 0.25f;
+
+    // state of the glide back to Pos after a release
+    private bool isReturning;
+    private float returnTimer;
+    private Vector3 returnFrom;
+
 
     // fields and properties for ActionDownEvent
     public event System.Action ActionDownEvent;
@@ -26,6 +34,9 @@
 
     // fields and properties for ActionUpEvent
     public event System.Action ActionUpEvent;
+
+    // fields and properties for ActionReturnEvent - raised when a released part is back at Pos
+    public event System.Action ActionReturnEvent;
 
 
     /// <summary>
@@ -81,8 +92,33 @@
     }
 
 
+    void Update()
+    {
+        //nothing to do unless the part is gliding back after a release
+        if (!isReturning)
+        {
+            return;
+        }
+
+        returnTimer += Time.deltaTime;
+        float t = returnDuration > 0.0f ? Mathf.Clamp01(returnTimer / returnDuration) : 1.0f;
+
+        //ease in and out so the part settles softly into its place
+        gameObject.transform.position = Vector3.Lerp(returnFrom, Pos, Mathf.SmoothStep(0.0f, 1.0f, t));
+
+        if (t >= 1.0f)
+        {
+            FinishReturn();
+        }
+    }
+
+
     void OnMouseDown()
     {
+
+        //a part grabbed again while it glides back is taken from where it is now;
+        //the tween is still paused then, because only the end of the glide resumes it
+        isReturning = false;
 
         //pause the tween while dragging
         iTween.Pause(this.gameObject);
@@ -134,22 +170,57 @@
         GameObject.Find(transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 
 
+        Cursor.visible = true;
+
+
+        //send a sprite back to the original world position: glide there over returnDuration,
+        //or jump at once when no duration is set. The Sort Order and the paused tween are
+        //restored once the part is back, so it stays on top while it travels
+        if (returnDuration > 0.0f)
+        {
+            returnFrom = gameObject.transform.position;
+            returnTimer = 0.0f;
+            isReturning = true;
+        }
+        else
+        {
+            FinishReturn();
+        }
+
+
+        //ActionUpEvent event - just a simple call with -"null-conditional operator"- and Invoke the ActionUpEvent 
+        ActionUpEvent?.Invoke();
+    }
+
+
+    //puts the part exactly at Pos and undoes what OnMouseDown changed for the drag
+    void FinishReturn()
+    {
+        isReturning = false;
+
+        gameObject.transform.position = Pos;
+
+
+        //change back the Sort Order
+        gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
+
+
         //resume the paused tween
         iTween.Resume(this.gameObject);
 
-        Cursor.visible = true;
-
-
-        //change back the Sort Order
-        gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
-
-
-        //send a sprite back to the original world position
-        gameObject.transform.position = Pos;
-
-
-        //ActionUpEvent event - just a simple call with -"null-conditional operator"- and Invoke the ActionUpEvent 
-        ActionUpEvent?.Invoke();
+
+        //ActionReturnEvent event - just a simple call with -"null-conditional operator"- and Invoke the ActionReturnEvent
+        ActionReturnEvent?.Invoke();
+    }
+
+
+    void OnDisable()
+    {
+        //a part switched off in the middle of its glide is put straight back, so it is never left halfway
+        if (isReturning)
+        {
+            FinishReturn();
+        }
     }
 
 
